When overrides are passed to BuildQuery, they replace data values in the insert, but the checks and the number assignment still look only at the data. A KstPreset override of "R" over a data value of "T" stores "R" with a number from the "T" range. A KstPreset or Bezeichnung supplied only as an override is rejected as missing, and a KstStelle override never reaches the number assignment. Overrides for these three fields should count everywhere; the KstStelle entry should be consumed like other used overrides. A null KstPreset should give the existing "leer oder NULL" error. Calls without overrides otherwise keep their results.

The weakness is that BuildQuery has two ideas of what a field's value is. In the field loop, an entry in propertyResourceKeys wins over data[fieldname]. Before that loop runs, ValidateFixMandatoryFields and ResolveNewKey are called with data alone, so they cannot know that an override exists. Whatever they decide is based on values that may never be stored.

KstPreset is where this hurts most, because it is both a stored value and the selector for the number range. ResolveNewKey picks mask 104 for "T" and mask 105 for "R", and it puts the preset into the filter for the free-key search. If data says "T" and the override says "R", the key is searched with inputMaskId 104 and the filter KstPreset='T', while the field loop passes "R" as the value, provided KstPreset is a postable column there, which it very probably is. The row then carries a number from the wrong range.

Here is that case with values. Suppose mask 104 has Presets "K" and mask 105 has Presets "P", data has KstPreset "T" and KstStelle "P12", and the override sets KstPreset to "R". Today the "T" branch runs, "P12" does not start with "K", and an ArgumentException says that only numbers with a preset of 'K' are allowed, although the row is meant to be an "R" row. With the override taken into account, the preset is "R", mask 105 is chosen, "P12" starts with "P", and the number goes on to the free-key search with the filter KstPreset='R'.

The second symptom is an override that supplies a field the data does not have. ValidateFixMandatoryFields throws "Bezeichnung darf nicht leer sein" as soon as the container lacks the field, and ResolveNewKey throws "Pflichttfeld nicht vorhanden." for KstPreset in the same way. Both refuse a call that does contain the value. Once these checks accept the override, the entry is still in the dictionary after the field loop, and the handling of leftover overrides should probably write it; that is worth confirming in a test rather than assuming.

KstStelle is the third field the method reads by itself. An override for it is simply not consulted when the key is resolved. Treating it as the requested number is the consistent reading, and it gets the same prefix check as a number from the data. A caller that has been passing such an entry without effect will now see it used, or rejected if the prefix is wrong. That is a visible difference, and the request asks for it.

One alternative is to copy all overrides into the cloned container at the start, so that everything downstream reads one source. It looks tidy, but it puts strings into the container in place of typed values, and it would move fields that are overrides only into the field loop, which alters how and in which order they are written. I prefer to leave the container alone and make the few early reads follow the precedence the field loop already applies.

For that I want the precedence stated once. HasOverride answers whether the dictionary is non-null and contains the name, which is exactly the expression the field loop uses now, so the loop can call it too. GetEffectiveText returns the override if there is one, and otherwise the data value as text, or null when the field is missing or null. The key lookup stays with the caller's dictionary, so its own comparer keeps deciding what matches.

Inside ResolveNewKey, the two branches for "T" and "R" repeat the same prefix check with the same message and differ only in the mask. Both masks are loaded before the preset is even compared with "T" or "R", and a later line picks one of them again to get the prefix length. Since the effective preset now drives everything, I would rather choose the mask id and the mask together in a switch, then do the prefix check once. The later length calculation can read the chosen mask directly, which removes any chance of the two selections drifting apart.

I keep the literals 104 and 105 in the GetInputMask calls instead of passing inputMaskId, because I have not checked the parameter type of that method and the literals are known to work. A side effect is that only the mask in use gets loaded. A "T" request no longer touches mask 105, and an invalid preset fails before any mask is fetched. The exception texts and parameter names stay as they are.

Null values need a decision. Today a KstPreset that is present but null in the data fails on ToString with a NullReferenceException, just before the check whose message says the field must not be empty or NULL. With GetEffectiveText the null reaches that check, so the caller gets the ArgumentException that was evidently intended. A null override for KstPreset ends there too. A null override for KstStelle becomes an empty string, which means the next free number.

For Bezeichnung, a field present in the data, even as null, passes today, and that has to stay. So I only look at the override when the container lacks the field, and I require the override to be non-null. A null Bezeichnung entry with no data field therefore still gets the clear ArgumentException instead of slipping through to code that may ask for its length. An empty string counts as supplied, in line with how the data value is treated.

The documented contract is that an override used by a matching data field is removed from the caller's dictionary. A KstStelle entry that has served as the requested number is used in the same sense, so it should go as well. Doing this after the key has been confirmed non-empty has a second benefit: KstStelle is written explicitly at that point, and no later pass over leftover overrides can bring the column up again. If key resolution throws, the entry stays in place. The summary of BuildQuery needs to say this.

The overload without overrides passes null, and HasOverride returns false for null, so every read falls back to the data there. "T" with "K12" still passes against Presets "K", "k12" still throws because the comparison is ordinal, and "*" still goes through. The sibling controllers create ResourceControllerResult with their own strings and parameter lists, and neither that class nor the signatures of the public methods change.

Tests should pin the mixed case first: data "T", override "R", no number, expecting mask id 105 and the 'R' filter in the key search and "R" as the stored value. Next come KstPreset and Bezeichnung supplied only as overrides, each accepted and written once. Then a KstStelle override should win over a data number, obey the prefix check, appear in the condition and be gone from the dictionary afterwards. Finally, a null KstPreset should raise the ArgumentException, and a call without overrides should give the same column list, values and condition as before for the same TAN and key.

@@ -65,8 +65,11 @@
 
         /// <summary>
         /// The caller's propertyResourceKeys is changed: each entry used by a matching data field
-        /// is removed from it. Errors such as a missing table, invalid KstPreset or KstStelle, or
-        /// over-long strings are thrown as exceptions, and no partial result is returned.
+        /// is removed from it, and so is an entry for KstStelle, which is taken as the requested
+        /// number. Entries for KstPreset and Bezeichnung also count for the mandatory checks and
+        /// the choice of the input mask. Errors such as a missing table, invalid KstPreset or
+        /// KstStelle, or over-long strings are thrown as exceptions, and no partial result is
+        /// returned.
         /// </summary>
         public ResourceControllerResult BuildQuery(DataContainer data, ResourceDefinition resource, Dictionary<string, string> propertyResourceKeys)
         {
@@ -148,8 +151,9 @@
                 // Must run before ResolveNewKey and the field loop: it throws if Bezeichnung is
                 // missing, and the Aktiv and Verdichtung defaults it adds become data fields that
                 // the loop can insert.
-                data = ValidateFixMandatoryFields(data);
-                string strKey = ResolveNewKey(data);
+                // Both calls get the overrides, so they judge the values that are really inserted.
+                data = ValidateFixMandatoryFields(data, propertyResourceKeys);
+                string strKey = ResolveNewKey(data, propertyResourceKeys);
                 // Empty means EvaluateNextFreeKey returned false; the message is logged before the
                 // exception is thrown.
                 if (string.IsNullOrWhiteSpace(strKey))
@@ -157,6 +161,12 @@
                     var ex = new InvalidOperationException("Kostenstelle/Kostenträger Key konnte nicht validiert/generiert werden!");
                     InternalLogger.DevInternalLogger.LogError(ex.Message);
                     throw ex;
+                }
+
+                // An override for KstStelle is used up by now; the column is written right here.
+                if (propertyResourceKeys != null)
+                {
+                    propertyResourceKeys.Remove("KstStelle");
                 }
 
                 // KstStelle is always written as an inline literal with single quotes doubled,
@@ -195,10 +205,9 @@
                         // the insert.
                         if (resource.Properties[fieldname].CanPost && !resource.Properties[fieldname].IsUniqueKey)
                         {
-                            bool overwriteResourceKey = false;
                             // True when the caller supplied an override for this field; the
                             // override value then replaces data[fieldname].
-                            overwriteResourceKey = propertyResourceKeys != null && propertyResourceKeys.ContainsKey(fieldname);
+                            bool overwriteResourceKey = HasOverride(propertyResourceKeys, fieldname);
 
                             string valueReplacement;
 
@@ -457,64 +466,52 @@
         /// Returns the KstStelle to insert, or an empty string when EvaluateNextFreeKey returns
         /// false. KstPreset must be "T" (mask 104) or "R" (mask 105); a supplied KstStelle must be
         /// empty, "*" or start with that mask's Presets, otherwise ArgumentException is thrown.
-        /// </summary>
-        private string ResolveNewKey(IDataContainer data)
+        /// Both values come from propertyResourceKeys if it has an entry, otherwise from data.
+        /// </summary>
+        private string ResolveNewKey(IDataContainer data, Dictionary<string, string> propertyResourceKeys)
         {
             // A missing or null KstStelle counts as empty.
-            string strStelle = data.ContainsField("KstStelle")
-                && data["KstStelle"] != null
-                                   ? data["KstStelle"].ToString()
-                                   : string.Empty;
+            string strStelle = GetEffectiveText(data, propertyResourceKeys, "KstStelle") ?? string.Empty;
 
             const string pflichtfeld = "KstPreset";
-            if (!data.ContainsField(pflichtfeld))
+            if (!HasOverride(propertyResourceKeys, pflichtfeld) && !data.ContainsField(pflichtfeld))
             {
                 throw new ArgumentException("Pflichttfeld nicht vorhanden.", pflichtfeld);
             }
-            string preset = data[pflichtfeld].ToString();
+            string preset = GetEffectiveText(data, propertyResourceKeys, pflichtfeld);
             if (string.IsNullOrWhiteSpace(preset))
             {
                 throw new ArgumentException("Das Pflichttfeld darf nicht leer oder NULL sein. 'T' für Kostenstelle und 'R' für Kostenträger", pflichtfeld);
             }
 
-            int inputMaskId = 0;
-            // Both masks are loaded whatever the preset is; the one that matches the preset
-            // supplies Presets for the prefix check and for the zero handling below.
-            InputMask inputMask = _mandant.GetInputMask(104);
-            InputMask inputMaskRs = _mandant.GetInputMask(105);
-            // The filter is only used after preset has been confirmed to be "T" or "R".
+            // The preset alone decides on the mask, which supplies Presets for the prefix check
+            // and for the zero handling below.
+            int inputMaskId;
+            InputMask inputMask;
+            switch (preset)
+            {
+                case "T"://Kostenstelle
+                    inputMaskId = 104;
+                    inputMask = _mandant.GetInputMask(104);
+                    break;
+                case "R"://Kostenträger
+                    inputMaskId = 105;
+                    inputMask = _mandant.GetInputMask(105);
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Nur 'T' für Kostenstelle und 'R' für Kostenträger sind als 'KstPreset' erlaubt. Erhalten: '{0}'", preset), "KstPreset");
+            }
+
+            // StartsWith is ordinal, so the prefix must match exactly: with Presets "K", "K12"
+            // and "*" pass while "k12" throws.
+            if (!string.IsNullOrWhiteSpace(strStelle) && !strStelle.StartsWith(inputMask.Presets, StringComparison.Ordinal) && !strStelle.Equals("*"))
+            {
+                throw new ArgumentException(string.Format("Nur leere Nummern, Nummern mit '*' oder Nummern mit einem Preset von '{0}' sind erlaubt. Erhalten: '{1}'", inputMask.Presets, strStelle), "KstStelle");
+            }
+
+            // At this point preset has been confirmed to be "T" or "R".
             string whereExpr = string.Format("KHKKostenstellen.Mandant={0} And KstPreset='{1}'", _mandant.Id, preset);
             string retKey = string.Empty;
-
-            if (string.IsNullOrEmpty(strStelle))
-            {
-                strStelle = string.Empty;
-            }
-
-            if (preset.Equals("T"))//Kostenstelle
-            {
-                inputMaskId = 104;
-
-                // StartsWith is ordinal, so the prefix must match exactly: with Presets "K", "K12"
-                // and "*" pass while "k12" throws.
-                if (!string.IsNullOrWhiteSpace(strStelle) && !strStelle.StartsWith(inputMask.Presets, StringComparison.Ordinal) && !strStelle.Equals("*"))
-                {
-                    throw new ArgumentException(string.Format("Nur leere Nummern, Nummern mit '*' oder Nummern mit einem Preset von '{0}' sind erlaubt. Erhalten: '{1}'", inputMask.Presets, strStelle), "KstStelle");
-                }
-            }
-            else if (preset.Equals("R"))//Kostenträger
-            {
-                inputMaskId = 105;
-
-                if (!string.IsNullOrWhiteSpace(strStelle) && !strStelle.StartsWith(inputMaskRs.Presets, StringComparison.Ordinal) && !strStelle.Equals("*"))
-                {
-                    throw new ArgumentException(string.Format("Nur leere Nummern, Nummern mit '*' oder Nummern mit einem Preset von '{0}' sind erlaubt. Erhalten: '{1}'", inputMaskRs.Presets, strStelle), "KstStelle");
-                }
-            }
-            else
-            {
-                throw new ArgumentException(string.Format("Nur 'T' für Kostenstelle und 'R' für Kostenträger sind als 'KstPreset' erlaubt. Erhalten: '{0}'", preset), "KstPreset");
-            }
 
             // strStelle, which may be empty or "*", is passed as the requested number, and retKey
             // receives the result.
@@ -526,7 +523,7 @@
             //deshalb muss die 9 hier nochmal behandelt werden, dass sie nicht alleine übrigbleibt
             double numericPart;
             // Taken from the mask chosen above, so the numeric part is the text after that prefix.
-            int presetLength = (inputMaskId == 104 ? inputMask : inputMaskRs).Presets.Length;
+            int presetLength = inputMask.Presets.Length;
             // Example: with Presets "K", the key "K000" has the part "000", which parses to 0, so
             // "K001" is returned, while "K120" is returned unchanged.
             if (retKey.Length > presetLength && double.TryParse(retKey.Substring(presetLength), out numericPart) && Math.Abs(numericPart) < double.Epsilon)
@@ -541,9 +538,9 @@
         /// Works on the container returned by Clone and returns it, so BuildQuery continues with
         /// that container. Aktiv defaults to true and Verdichtung to (short)0 only when the field
         /// is absent; a field that is present, even as null, is kept. For Bezeichnung only its
-        /// presence is checked, not its value.
-        /// </summary>
-        private DataContainer ValidateFixMandatoryFields(DataContainer data)
+        /// presence is checked, not its value; without the field a non-null override is enough.
+        /// </summary>
+        private DataContainer ValidateFixMandatoryFields(DataContainer data, Dictionary<string, string> propertyResourceKeys)
         {
             DataContainer dateCont = data.Clone<DataContainer>();
 
@@ -555,12 +552,37 @@
             {
                 dateCont["Verdichtung"] = (short)0;
             }
-            if (!dateCont.ContainsField("Bezeichnung"))
+            if (!dateCont.ContainsField("Bezeichnung")
+                && GetEffectiveText(dateCont, propertyResourceKeys, "Bezeichnung") == null)
             {
                 throw new ArgumentException("Bezeichnung darf nicht leer sein", "Bezeichnung");
             }
 
             return dateCont;
+        }
+
+        /// <summary>
+        /// True when the caller supplied an override for the field, even one with a null value.
+        /// </summary>
+        private static bool HasOverride(Dictionary<string, string> propertyResourceKeys, string fieldname)
+        {
+            return propertyResourceKeys != null && propertyResourceKeys.ContainsKey(fieldname);
+        }
+
+        /// <summary>
+        /// Returns the text of the value that counts for the field: the override if there is one,
+        /// otherwise the data value. A missing field or a null value gives null.
+        /// </summary>
+        private static string GetEffectiveText(IDataContainer data, Dictionary<string, string> propertyResourceKeys, string fieldname)
+        {
+            if (HasOverride(propertyResourceKeys, fieldname))
+            {
+                return propertyResourceKeys[fieldname];
+            }
+
+            return data.ContainsField(fieldname) && data[fieldname] != null
+                ? data[fieldname].ToString()
+                : null;
         }
 
         #endregion private Methods
